The parser tests check quoted values only with `eq` and contains, and never check parameter numbering across a whole filter. A filter with several quoted values spread over contains, in, between and not is never tested. Nothing confirms each value lands in the right `:pN` slot, in order, with every comparison operator. A slip in that order would quietly bind the wrong values.

The `Sql(IExpression)` helper hands `Validate` a registrar that adds each quoted value to a list and returns `"p" + parameters.Count`. So the SQL shows `:p1`, `:p2` and so on, numbered in the order the tree registers values. The comparison theory uses bare numbers, so no parameter is involved. Contains and `eq` are each tested with a single quoted value. Between is the only test with two parameters, and both sit inside one node. No test mixes node kinds, so nothing pins that numbering runs left to right across the whole filter. The operators `ne`, `lt`, `le`, `gt` and `ge` are never tried with a quoted right-hand side.

I want two additions, both resting on formats the file already asserts. The first is a theory beside the numeric comparison theory. It runs every operator against the quoted value "x" and expects `(NAME <op> :p1)` with a parameter list of just "x". For example, `name lt "x"` should give `(NAME < :p1)`, matching the numeric form `(AGE < 30)` with the literal swapped for a placeholder. I keep it as a separate theory rather than widening the existing one. The existing theory only compares the SQL, and the new cases also need to check the parameter list.

The second is a fact after the `in` test. It joins contains, `in` and between in one filter: `name contains "a" and id in ("b", 3) or age between "c" and "d"`. From the shapes already pinned, `and` binds tighter than `or` and each level gets its own parentheses. Contains renders as `(NAME like '%' || :pN || '%')`. An `in` list joins its items with bare commas. Between gets no outer parentheses. So the expected text is `(((NAME like '%' || :p1 || '%') and ID in (:p2,3)) or AGE between :p3 and :p4)`, with parameters a, b, c, d. A wrong order would show up as a swapped placeholder and as a reordered list, so both assertions carry weight.

The same fact covers `not`. `not name eq "x" or name eq "y"` should follow the existing `(not (A = 1) and (B = 2))` shape and give `(not (NAME = :p1) or (NAME = :p2))` with x then y. This shows that a negated node registers its value in the normal sequence. The number 3 in the `in` list should stay inline as `3`, in the same way 7 and 30 print without decimals elsewhere. It also checks that numbers take no slot in the numbering.

This touches no helper and loosens no existing check. Validation probably walks each binary node left child first, which is what the current between result already suggests. The new fact makes that order an explicit requirement. If the tree ever visits the right side first, the test shows it plainly.

@@ -46,6 +46,20 @@
     public void Comparisons_become_sql_operators(string filter, string sql)
     {
         Assert.Equal(sql, Sql(filter).Sql);
+    }
+
+    [Theory]
+    [InlineData("name eq \"x\"", "(NAME = :p1)")]
+    [InlineData("name ne \"x\"", "(NAME <> :p1)")]
+    [InlineData("name lt \"x\"", "(NAME < :p1)")]
+    [InlineData("name le \"x\"", "(NAME <= :p1)")]
+    [InlineData("name gt \"x\"", "(NAME > :p1)")]
+    [InlineData("name ge \"x\"", "(NAME >= :p1)")]
+    public void Quoted_values_become_parameters_with_every_comparison(string filter, string sql)
+    {
+        var (actual, parameters) = Sql(filter);
+        Assert.Equal(sql, actual);
+        Assert.Equal(new[] { "x" }, parameters);
     }
 
     [Fact]
@@ -106,6 +120,21 @@
     }
 
     [Fact]
+    public void Parameters_are_numbered_in_the_order_they_appear()
+    {
+        // Numbering runs across the whole filter, left to right, whatever kind of node holds the
+        // value. Numbers stay inline and take no number.
+        var (sql, parameters) = Sql("name contains \"a\" and id in (\"b\", 3) or age between \"c\" and \"d\"");
+        Assert.Equal("(((NAME like '%' || :p1 || '%') and ID in (:p2,3)) or AGE between :p3 and :p4)", sql);
+        Assert.Equal(new[] { "a", "b", "c", "d" }, parameters);
+
+        // A negated comparison registers its value like any other.
+        var (negated, negatedParameters) = Sql("not name eq \"x\" or name eq \"y\"");
+        Assert.Equal("(not (NAME = :p1) or (NAME = :p2))", negated);
+        Assert.Equal(new[] { "x", "y" }, negatedParameters);
+    }
+
+    [Fact]
     public void Constants_and_fields()
     {
         Assert.Equal("(A = 7)", Sql("a eq 7").Sql);
